The paged list of panel channels always comes back by OrderID ascending, whatever the client asks for. Someone who wants the highest OrderID values first has to page to the end of the list to reach them.

Let a client ask for the descending direction with an optional request value named orderDirection, set to "desc" in any letter case. A request without it, or with any other value, must keep today's ascending order. The sort column stays OrderID. The paged answer should also state, under orderDirection, which direction was applied, as "ASC" or "DESC".

GetPageList turns the pagination string into a Pagination object and then overwrites two of its fields: sidx becomes "OrderID " and sord becomes "ASC". Both are literals, so nothing in the request can influence them, and the comment above them says as much. The need comes directly from that second assignment. The fixed column is a reasonable rule for a list of channels, but the fixed direction means the far end of the list is only reachable by going to the last page.

The most obvious approach is to stop overwriting sord and trust what arrives inside the pagination JSON. I don't want that. Grid components usually send a sort direction along with the page settings, and here that value has been ignored so far. Some page is probably sending "desc" or an empty string there without anybody noticing. If I began honouring it, such a page would change its order without having asked for anything new.

So the request needs its own signal, separate from the pagination text. I add an optional string parameter, orderDirection, with a default of null. Existing requests don't carry it, so they bind to null and land on ascending. A call from C# code with two arguments also still compiles, because the new parameter comes last and has a default.

A bool called something like descending would be shorter. I prefer the string because the pagination object already speaks in direction words, and because the answer can then use the same vocabulary as the request. With a bool, a client that sends "1" or "desc" would depend on how the framework's binder treats an unconvertible value, which is harder to explain than one string comparison.

The text from the request must not travel on to the business object as it stands. A small private method maps it to one of two constants, "ASC" or "DESC", and only that constant is assigned to sord. The business object therefore keeps receiving the exact "ASC" it gets now, and in the new case the matching upper-case word. That it applies sord to its query is probably true, since this action sets it for that purpose, but it is worth checking before relying on the new direction.

The comparison trims the value and ignores case with an ordinal rule. Trimming is cheap tolerance for hand-built query strings. Ordinal comparison keeps the result independent of the server's culture settings, which is right for a protocol word. StringComparison comes from System, which the file should already import, so I expect no new using line.

For an example, take a request with a valid pagination string and no orderDirection. Under the present lines sidx is "OrderID " and sord is "ASC". Under the new lines the parameter is null, the method returns "ASC" straight away, and the two fields hold the same values as before. The only difference the client sees is one extra member in the answer, orderDirection with the value "ASC".

Now take the same request with orderDirection set to "desc". Today the action has no such parameter, the value goes unused, and sord is still "ASC". With the change, the method finds a match with "DESC" and sord becomes "DESC", so page one should start from the highest OrderID. A value such as " Desc " gives the same result after trimming, while "down" or an empty string gives "ASC".

Falling back to ascending for an unknown word is a deliberate choice over refusing the request. A list that loads in its usual order is more useful than an error for a mere display preference. The drawback is that a misspelt value goes quietly unnoticed, and that is why the answer reports the direction actually applied. A client can compare it with what it asked for, or use it to draw the arrow in a column header. The existing members rows, total, page and records keep their names and their sources.

I take the reported direction from a local variable and not from paginationObj.sord after the query. The pagination object is handed to the business object, and total and records are read back from it afterwards, so it is evidently modified on the way. Reading my own variable means the answer states what this action decided, even if something normalises or clears the sort fields during the call.

The column name moves into a constant too, next to the two directions, so that the sorting rule can be read in one place. I keep the trailing space in "OrderID " exactly as it is. It may be harmless, or something may join the column and the direction without a separator, and this change has no reason to find out. The comment claiming that a client cannot choose another direction becomes false, so it has to be rewritten to say that only the column is fixed. The opening comment of the file gains a sentence about the option as well.

A test should use a substitute business object that records the Pagination it receives, and check sord for a missing value, "desc", "DESC", " Desc ", an empty string and an unknown word. It should also check that sidx is "OrderID " each time, and that a sord of "desc" inside the pagination JSON alone still yields "ASC". The last case is the one that protects existing pages. The field is created inline with new, so such a substitute needs reflection or a similar trick. A test of the mapping method alone would cover the direction words but not that protection.

@@ -3,6 +3,9 @@
  * actions hand query JSON, paging settings or a key with ProjectId to the channel business object
  * and wrap what it returns with Success. The POST delete and save actions go through the same
  * object and need an anti-forgery token.
+ *
+ * The paged list is always sorted by OrderID. It is ascending unless the client asks for the
+ * descending direction with orderDirection, and the answer names the direction that was applied.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
@@ -20,6 +23,21 @@
         /// A single business object per controller instance, which every data action shares.
         /// </summary>
         private ec_PanelChannelIBLL ec_PanelChannelIBLL = new ec_PanelChannelBLL();
+
+        /// <summary>
+        /// The only column the paged list is sorted by.
+        /// </summary>
+        private const string PageSortField = "OrderID ";
+
+        /// <summary>
+        /// The direction of the paged list when the client does not ask for another one.
+        /// </summary>
+        private const string SortAscending = "ASC";
+
+        /// <summary>
+        /// The direction of the paged list when the client asks for the highest OrderID first.
+        /// </summary>
+        private const string SortDescending = "DESC";
 
         #region 视图功能
         [HttpGet]
@@ -43,22 +61,35 @@
             IEnumerable<ec_PanelChannelEntity> data = ec_PanelChannelIBLL.GetList(queryJson);
             return Success(data);
         }
+        /// <summary>
+        /// Returns one page of channels, sorted by OrderID.
+        /// </summary>
+        /// <param name="pagination">Paging settings as JSON. Its sort fields are ignored.</param>
+        /// <param name="queryJson">Query conditions as JSON.</param>
+        /// <param name="orderDirection">
+        /// "desc" in any letter case for descending order. Anything else, or nothing, gives
+        /// ascending order.
+        /// </param>
         [HttpGet]
         [AjaxOnly(false)]
-        public ActionResult GetPageList(string pagination, string queryJson)
+        public ActionResult GetPageList(string pagination, string queryJson, string orderDirection = null)
         {
             Pagination paginationObj = pagination.ToObject<Pagination>();
-            // The sort fields from the client are replaced, so paging always orders by OrderID
-            // ascending. A client cannot choose another column or direction.
-            paginationObj.sidx = "OrderID ";
-            paginationObj.sord = "ASC";
+            // The sort fields inside the pagination JSON are replaced, so paging always orders by
+            // OrderID. A client cannot choose another column, and it chooses the direction only
+            // through orderDirection.
+            string sortDirection = GetSortDirection(orderDirection);
+            paginationObj.sidx = PageSortField;
+            paginationObj.sord = sortDirection;
             IEnumerable<ec_PanelChannelEntity> data = ec_PanelChannelIBLL.GetList(queryJson, paginationObj);
             var jsonData = new
             {
                 rows = data,
                 total = paginationObj.total,
                 page = paginationObj.page,
-                records = paginationObj.records
+                records = paginationObj.records,
+                // The direction applied here, which can differ from an unknown word in the request.
+                orderDirection = sortDirection
             };
             return Success(jsonData);
         }
@@ -103,5 +134,23 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Maps the direction in a request to one of the two sort constants, so the text from the
+        /// client itself never reaches the BLL.
+        /// </summary>
+        private static string GetSortDirection(string orderDirection)
+        {
+            if (orderDirection == null)
+            {
+                return SortAscending;
+            }
+
+            bool isDescending = string.Equals(
+                orderDirection.Trim(), SortDescending, StringComparison.OrdinalIgnoreCase);
+            return isDescending ? SortDescending : SortAscending;
+        }
+        #endregion
+
     }
 }
